Searching a configuration model always ignores case and always matches inside longer words. A search for "wind" therefore also hits "Rewind", and there is no way to look for "CO" without also getting "co". Because each model reports only one hit per property label, loose hits can also hide the one the user wants.

Callers should be able to ask for a case-sensitive search, a whole-word search, or both at once. The highlighting in the returned snippet must follow the same choice. Existing searches must return exactly what they return today.

The search on a model takes a single argument, the text to look for. Everything about how that text is compared is settled in addSearchMatch, which escapes it with Regex.Escape and tests the value with RegexOptions.IgnoreCase. highlightMatches then runs the same pattern over the value again, with IgnoreCase fixed there as well. So two places each decide on their own that case does not matter, and nothing a caller passes can reach either of them. The comment above the pattern already says a toggle could be supported if exact matches are wanted.

Case is only half of the looseness. The escaped text has no boundary around it, so it matches anywhere in a value. Short terms are normal in this kind of data, and they are the ones that suffer most, because they turn up inside longer words. I want both restrictions available, and usable together, since a search for an abbreviation usually needs both.

The tempting alternative is to leave the model alone and let callers filter the hits afterwards. That cannot work. addSearchMatch returns early once a hit exists for the same model ID and property label, and searchObject is documented to stop a list at the first item that adds a hit. If the first item in a list matches only loosely, the walk ends there, and a later item that matches strictly is never looked at. A filter over the results would then throw away the loose hit and report nothing. The restriction has to apply at the moment a value is tested.

That means the choice must travel from MatchesSearch down through searchObject and doObjectSearch to addSearchMatch. I considered keeping it in a field on the model to leave those signatures alone, but a model instance may well be shared, and a search setting left behind on it would be a bad surprise. Passing it along as a parameter is plain and leaves no state behind.

For the shape of the choice I prefer a small flags enum, SearchMatchOptions, with None, MatchCase and WholeWord. Two booleans in a row would read poorly at every call, and it is easy to swap them without noticing. None stands for the present behaviour, so the default value of the type is also the safe one.

MatchesSearch with one argument stays as a real method and forwards None. I do not turn it into one method with an optional parameter, because the class implements IConfigModel, and that interface probably declares the one-argument form; I would have to check. HomeController calls model.MatchesSearch(searchString), and that call keeps compiling and keeps its results. If the variable there is typed as the interface, the new form is not reachable through it until the interface offers it too, which is a separate step along with any control on the page.

addSearchMatch is protected, so a subclass may call it with the four arguments it takes now. There I add the options as a trailing parameter with None as its default, which keeps such calls valid in source. The private walkers have no outside callers, so they simply take the options right beside the search string.

Case sensitivity is easy: the regex options become None when MatchCase is set and IgnoreCase otherwise. The important point is that one value is computed in addSearchMatch and handed to highlightMatches. If the test and the highlighting could disagree, a strict search would accept a value and then wrap words in code tags that it did not ask for.

Whole words need slightly more care. Putting \b on both sides of the escaped text is wrong when the text starts or ends with punctuation, because \b needs a word character on exactly one side. A search for "(kts)" against "Speed (kts)" would fail, since a space and an opening bracket have no boundary between them. So buildSearchPattern adds \b only at an edge where the search text itself has a word character. For "(kts)" that means neither edge, and the text is matched literally as it is now.

A concrete value shows the difference. Take the description "Rewind the spool, then check wind sensor" and the search text "wind". Today the pattern is wind, and the snippet is "Re<code>wind</code> the spool, then check <code>wind</code> sensor". With WholeWord the pattern becomes \bwind\b, and the snippet is "Rewind the spool, then check <code>wind</code> sensor". With None the pattern is still wind, and the first snippet comes back unchanged.

For case, take the value "Wind speed" and again the text "wind". Today, and with None, it gives "<code>Wind</code> speed". With MatchCase, IsMatch returns false and addSearchMatch leaves before recording anything, so the label stays free for another value that does match. That last effect matters as much as the missing hit, because it is what lets a list walk carry on.

A few consequences deserve to be written down. Underscores and digits count as word characters, so "wind" as a whole word does not match "wind_1". A dot does not, so "12" still matches a number rendered as "12.5". A phrase such as "wind speed" is bounded only at its outer edges. I think all three are what someone who knows whole-word search expects, and the comment on the enum states the underscore and digit rule because it is the least obvious.

The snippet trimming needs no change. As the summary on addSearchMatch says, a long result is trimmed around the first highlight whose text equals the search string as typed. With MatchCase every highlight has that text, so the rule fits at least as well as before; with WholeWord, only whole words are wrapped, so an occurrence inside a longer word cannot become the anchor. The summaries that say the search ignores case do need mending, as does the toggle comment.

Tests should first pin the default: the one-argument call and the call with None return the same hits and the same HTML for a value with mixed case and an embedded match. Then come MatchCase alone, WholeWord alone and both together on the two values above, plus "(kts)" as a whole word. The most valuable case is a child list whose first item matches only loosely and whose second matches strictly: the strict search must return the second item's snippet. That is the behaviour no caller could build from the present results.

@@ -498,9 +498,21 @@
         /// <summary>
         /// Returns every hit for this model, at most one per property label. Only properties marked
         /// with IncludeInSearch, declared here or inherited, are examined; the attribute supplies
-        /// the label and whether child objects and lists are searched too.
+        /// the label and whether child objects and lists are searched too. Case is ignored and the
+        /// text may sit inside a longer word; use the overload with options for a stricter search.
         /// </summary>
         public List<SearchMatch> MatchesSearch(string searchString)
+        {
+            return MatchesSearch(searchString, SearchMatchOptions.None);
+        }
+
+        /// <summary>
+        /// Same search with the given restrictions applied to every value as it is tested. A value
+        /// that matches only loosely is not a hit, so it neither takes up its property label nor
+        /// ends the walk through a child list. Example: searching for wind with WholeWord skips
+        /// Rewind and finds wind sensor.
+        /// </summary>
+        public List<SearchMatch> MatchesSearch(string searchString, SearchMatchOptions options)
         {
             var modelMatches = new List<SearchMatch>();
 
@@ -512,7 +524,7 @@
             foreach (var prop in searchableProperties)
             {
                 var attrb = (IncludeInSearchAttribute)Attribute.GetCustomAttribute(prop, typeof(IncludeInSearchAttribute), true);
-                searchObject(searchString, prop.GetValue(this), attrb.SearchMarkedChildProperties, attrb.PropertyFriendlyName, ref modelMatches);
+                searchObject(searchString, options, prop.GetValue(this), attrb.SearchMarkedChildProperties, attrb.PropertyFriendlyName, ref modelMatches);
             }
 
             return modelMatches;
@@ -522,16 +534,17 @@
         /// Values that isSearchableType can render as text are matched directly. Otherwise, when
         /// the attribute allows children, a single object is searched by its own marked properties.
         /// A list is searched item by item and stops at the first item that adds a hit, which
-        /// bounds the cost on large lists.
-        /// </summary>
-        private void searchObject(string searchString, object propertyValueToSearch, bool searchChildren, string propertyFriendlyName, ref List<SearchMatch> modelMatches)
+        /// bounds the cost on large lists. The options decide what counts as a hit, so a stricter
+        /// search may walk further into a list than a loose one.
+        /// </summary>
+        private void searchObject(string searchString, SearchMatchOptions options, object propertyValueToSearch, bool searchChildren, string propertyFriendlyName, ref List<SearchMatch> modelMatches)
         {
             if (propertyValueToSearch == null) return;
 
             string stringValue;
             if (isSearchableType(propertyValueToSearch, out stringValue))
             {
-                addSearchMatch(propertyFriendlyName, stringValue, searchString, ref modelMatches);
+                addSearchMatch(propertyFriendlyName, stringValue, searchString, ref modelMatches, options);
             }
             else
             {
@@ -544,7 +557,7 @@
                     {
                         var prevMatchCount = modelMatches.Count;
 
-                        doObjectSearch(searchString, valItem, ref modelMatches);
+                        doObjectSearch(searchString, options, valItem, ref modelMatches);
 
                         //did the search find a match?
                         if (modelMatches.Count > prevMatchCount)
@@ -555,7 +568,7 @@
                 }
                 else
                 {
-                    doObjectSearch(searchString, propertyValueToSearch, ref modelMatches);
+                    doObjectSearch(searchString, options, propertyValueToSearch, ref modelMatches);
                 }
             }
         }
@@ -565,7 +578,7 @@
         /// text-convertible are skipped, so objects nested below a child are not reached. Hits are
         /// still recorded under this model's ID, not the child's.
         /// </summary>
-        private void doObjectSearch(string searchString, object propertyValueToSearch, ref List<SearchMatch> modelMatches)
+        private void doObjectSearch(string searchString, SearchMatchOptions options, object propertyValueToSearch, ref List<SearchMatch> modelMatches)
         {
             var searchableProperties = propertyValueToSearch.GetType().GetProperties().Where(p =>
                                                                                              Attribute.IsDefined(p,
@@ -581,25 +594,32 @@
                 if (!isSearchableType(compPropVal, out stringValue)) continue;
 
                 var attrb = (IncludeInSearchAttribute)Attribute.GetCustomAttribute(compProp, typeof(IncludeInSearchAttribute), true);
-                searchObject(searchString, compPropVal, attrb.SearchMarkedChildProperties, attrb.PropertyFriendlyName, ref modelMatches);
-            }
-        }
-
-        /// <summary>
-        /// Escapes the search text so it matches literally and ignores case. A model gets at most
-        /// one hit per label, checked by this model's ID and the friendly name. The stored HTML is
-        /// the encoded value with each occurrence wrapped in code tags, trimmed when longer than
-        /// 300 characters around the first highlight whose text equals the search string as typed.
-        /// </summary>
-        protected void addSearchMatch(string propFriendlyName, string propValue, string searchString, ref List<SearchMatch> searchMatches)
+                searchObject(searchString, options, compPropVal, attrb.SearchMarkedChildProperties, attrb.PropertyFriendlyName, ref modelMatches);
+            }
+        }
+
+        /// <summary>
+        /// Escapes the search text so it matches literally. Case is ignored unless the options
+        /// contain MatchCase, and the text may sit inside a longer word unless they contain
+        /// WholeWord. A model gets at most one hit per label, checked by this model's ID and the
+        /// friendly name. The stored HTML is the encoded value with each occurrence that satisfies
+        /// the options wrapped in code tags, trimmed when longer than 300 characters around the
+        /// first highlight whose text equals the search string as typed.
+        /// </summary>
+        protected void addSearchMatch(string propFriendlyName, string propValue, string searchString, ref List<SearchMatch> searchMatches,
+                                      SearchMatchOptions options = SearchMatchOptions.None)
         {
             if (propValue == null || searchString == null || searchMatches == null)
             {
                 return;
             }
 
-            //Searches are currently case insensitive.  If exact string matches are desired in the future a toggle could be supported.
-            var pattern = System.Text.RegularExpressions.Regex.Escape(searchString);
+            //Searches are case insensitive unless the caller asks for MatchCase.
+            //The same pattern and regex options are used for the test and the highlighting so that both always agree.
+            var pattern      = buildSearchPattern(searchString, options);
+            var regexOptions = options.HasFlag(SearchMatchOptions.MatchCase)
+                               ? System.Text.RegularExpressions.RegexOptions.None
+                               : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
 
             //Check if this objects has already been added (b/c there were multiple matches against the same property)
             var alreadyMatched = searchMatches.FirstOrDefault(m => m.id == ID && m.property == propFriendlyName);
@@ -608,11 +628,10 @@
                 return;
             }
 
-            //Do a case-insensitive regex word match search but preserve original case in return string
-            if (!System.Text.RegularExpressions.Regex.IsMatch(propValue, pattern, 
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase)) return;
-            {
-                var matchResult = highlightMatches(propValue, pattern);
+            //Do a regex match search with the requested options but preserve original case in return string
+            if (!System.Text.RegularExpressions.Regex.IsMatch(propValue, pattern, regexOptions)) return;
+            {
+                var matchResult = highlightMatches(propValue, pattern, regexOptions);
 
                 var modreadMatch = matchResult;
                 // Example: for a 500-character result, a highlight ending at 120 keeps characters
@@ -650,16 +669,43 @@
         }
 
         /// <summary>
+        /// Turns the search text into a regex pattern that matches it literally. For WholeWord a
+        /// word boundary is required at each end of the text that is itself a word character. An
+        /// end that is punctuation or white space gets none, because a boundary there would demand
+        /// a word character next to it. Example: wind gives \bwind\b, while (kts) is only escaped
+        /// and so is still found in Speed (kts).
+        /// </summary>
+        private static string buildSearchPattern(string searchString, SearchMatchOptions options)
+        {
+            var pattern = System.Text.RegularExpressions.Regex.Escape(searchString);
+
+            if (!options.HasFlag(SearchMatchOptions.WholeWord)) return pattern;
+
+            //does the text start with a word character?
+            if (System.Text.RegularExpressions.Regex.IsMatch(searchString, @"^\w"))
+            {
+                pattern = @"\b" + pattern;
+            }
+
+            //does the text end with a word character?
+            if (System.Text.RegularExpressions.Regex.IsMatch(searchString, @"\w\z"))
+            {
+                pattern = pattern + @"\b";
+            }
+
+            return pattern;
+        }
+
+        /// <summary>
         /// Rebuilds the value, HTML-encoding the text between matches and wrapping each match in
         /// code tags while keeping its original case. Example: value Wind &lt;A&gt; with pattern
-        /// wind gives &lt;code&gt;Wind&lt;/code&gt; &amp;lt;A&amp;gt;.
-        /// </summary>
-        private static string highlightMatches(string propValue, string pattern)
+        /// wind and IgnoreCase gives &lt;code&gt;Wind&lt;/code&gt; &amp;lt;A&amp;gt;.
+        /// </summary>
+        private static string highlightMatches(string propValue, string pattern, System.Text.RegularExpressions.RegexOptions regexOptions)
         {
             var sb = new System.Text.StringBuilder();
             var last = 0;
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(propValue, pattern,
-                         System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(propValue, pattern, regexOptions))
             {
                 sb.Append(System.Web.HttpUtility.HtmlEncode(propValue.Substring(last, m.Index - last)));
                 sb.Append("<code>").Append(System.Web.HttpUtility.HtmlEncode(m.Value)).Append("</code>");
@@ -734,6 +780,30 @@
         }
 
         #endregion Search
+    }
+
+    /// <summary>
+    /// Restrictions a caller can place on a model search. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SearchMatchOptions
+    {
+        /// <summary>
+        /// Ignores case and matches anywhere in a value, including inside longer words.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Upper and lower case must be the same as in the search text.
+        /// </summary>
+        MatchCase = 1,
+
+        /// <summary>
+        /// The search text must not be part of a longer word. Letters, digits and underscores
+        /// count as word characters, so wind does not match wind_1. A phrase is checked only at
+        /// its outer ends.
+        /// </summary>
+        WholeWord = 2
     }
 
     /// <summary>
